The config reply's vni-array and the per-group network state describe the same flow groups. Today nothing connects them. Every caller copies id, offset, flow level, ping target and entrance from each Vni record into a FlowGroup by hand. When a new config arrives, there is no way to bring an existing set of groups up to date without losing the ping samples already collected.

What is wanted:
- A config should be able to produce its flow groups directly.
- An existing set should be refreshable from a new config.
- Groups that survive a refresh keep their measurements.
- Groups absent from the new config disappear.

The models in this file come in two families. SpeedupConfigResponse, SpeedupConfigResult, Config, DN, Blacklist and Vni bind to the server's JSON. CommonResponse and FlowGroup hold state the program keeps for itself. Vni and FlowGroup line up almost field for field: id against FlowGroupId, offset against FlowGroupOffset, flowLevel against FlowGroupLevel and testping against PingTestIpString. Vni also carries an array of Entrance items (entrance_New), while FlowGroup holds a single Entrance. The types even match: uint, uint, byte, string. Yet neither class knows about the other.

As far as I know the program, the speedup code walks Config.vniarray by index and reads id and flowLevel to fill a FlowGroup in an object initializer. The mapping therefore lives in the caller and has to be repeated anywhere else groups are built. Worse, a second config reply can only be handled by building fresh groups, which throws away NetworkStatusTestPingResult, ExitIp and DisplayPingResult for groups the server still lists. The FlowGroup constructor starts with an empty ping list, so anything rebuilt from scratch starts measuring again from nothing.

I want the mapping to live next to the two types it connects. On Vni, a GetPrimaryEntrance method returns the first non-null item of entrance_New, or null when the array is null, empty or all nulls. This is the one rule for turning an array of entrances into the single Entrance a FlowGroup holds. Entrance must already be at least public, since entrance_New exposes it on a public class, so a public method returning it is safe.

On FlowGroup, ApplyVni copies id, offset, level and ping target from a record, and takes the primary entrance when there is one. Otherwise it leaves the current Entrance alone, which for a fresh group is the one the parameterless constructor creates. The ping samples are tied to a group identity, so ApplyVni replaces the list with an empty one when the incoming id differs from the current FlowGroupId. It keeps the list when the id is the same. A null list is also replaced, because the setter allows one and a refreshed group should be safe to read. ExitIp and DisplayPingResult are never touched; nothing in a Vni speaks to them. A second constructor, FlowGroup(Vni), chains to the parameterless one and then applies the record. The existing parameterless constructor and the object-initializer style stay exactly as they are.

On Config, three members handle the whole array. FindVni(uint id) returns the first non-null record with that id. CreateFlowGroups builds one group per distinct id in array order. RefreshFlowGroups takes an existing list and returns a new list that follows vni-array order:
- a group whose FlowGroupId matches a record is reused through ApplyVni;
- an id new to the config gets a fresh group;
- a group whose id no longer appears is left out.

CreateFlowGroups is simply RefreshFlowGroups with nothing to reuse, so the two cannot drift apart.

These Config members must be internal, not public. FlowGroup is internal, and a public method on the public Config returning List<FlowGroup> would not compile because of inconsistent accessibility. Internal is also the honest scope: only this assembly keeps flow-group state. FlowGroup.ApplyVni and the new constructor can stay public, since they sit on an internal class and take a public type.

I considered putting the refresh logic on FlowGroup as a static, or leaving it to callers. Config owns the vni-array and already knows its null-ness, so it is the natural home. It also lets one loop apply the same rules for nulls and duplicate ids that FindVni uses.

I also considered adding read-only properties instead of methods. Config is a DataContract, so Newtonsoft would ignore extra properties. FlowGroup has no contract attributes, though, and if it is ever serialized, any new public property would turn into a new key. Methods carry no such risk, so every addition is a method or constructor. The DataMember names, the property names under them and every existing type stay untouched, so the JSON binding and the lines that read Config.vniarray[i].id or flowLevel keep working as today.

Edge cases matter here because the server controls the array:
- A null vniarray gives an empty list from both builders and null from FindVni.
- A null record inside the array is skipped.
- Two records with the same id produce one group, built from the first record, which matches FindVni's answer for that id.
- The incoming list may be null, treated as empty. It may contain null groups, which are ignored. It may contain two groups with the same FlowGroupId, in which case the first one is the candidate for reuse and the other is dropped.
- The passed list itself is never modified. The caller gets a new list and decides when to swap it in.

Reused group objects are updated in place, so a reference held elsewhere sees the new offset and level.

Take an example. The current groups are one with FlowGroupId 3, offset 10, level 1 and two ping samples, 21.5 and 23.0, plus one with FlowGroupId 5. The new vni-array holds a record with id 7, then a record with id 3, offset 12, flow-level 2 and testping "t3". Nothing in this file can do anything with that today; the caller has to rebuild, and group 3 loses both samples. After the change, RefreshFlowGroups returns two groups in this order:
- a new group with FlowGroupId 7 and an empty ping list;
- the same group 3 object, now with offset 12, level 2 and PingTestIpString "t3", still holding 21.5 and 23.0.

Group 5 is not in the result.

A second example is a fresh FlowGroup fed a record with id 0. The current FlowGroupId is also 0, so the empty list is kept rather than replaced. That is harmless because it is already empty.

The comments also need care. The header comment only says FlowGroup has no contract attributes, so it should say that groups can now be built from Vni records. The FlowGroup and Vni summaries should point at the mapping. The Config summary tells callers to null-check vniarray before looping, and should note that the new helpers already do so. The vni-array and entrance/exit remarks should say what the bindings now feed.

The only new import is System, for ArgumentNullException. ApplyVni and the Vni constructor reject a null record rather than producing a half-filled group. The syntax stays plain, with explicit null checks, out parameters declared beforehand and no newer language forms, to match the rest of the file.

A test should pin down several things:
- field-by-field copying, including the byte level and uint offset;
- entrance selection skipping leading nulls and keeping the old Entrance when none qualifies;
- ping samples kept on the same id and cleared on a changed id;
- ExitIp and DisplayPingResult untouched;
- refresh order following the vni-array, reuse by object identity, and dropping of vanished ids;
- first-wins handling of duplicate ids on both sides;
- empty results for a null vniarray and a null incoming list.

@@ -4,9 +4,12 @@
  * holds arrays of DN, Blacklist and Vni records, and each Vni lists Dest, Entrance and Exit items.
  * DataMember names bind properties to JSON keys for the DataContractJsonSerializer whose namespace
  * is imported here, so keys that are not legal C# identifiers still bind. CommonResponse and
- * FlowGroup carry no contract attributes.
+ * FlowGroup carry no contract attributes. A FlowGroup mirrors one Vni record and can be built or
+ * refreshed from it, and Config can turn its whole vni-array into flow groups, so the Vni to
+ * FlowGroup mapping lives here instead of being copied field by field at each call site.
  */
 using LanveRix.Models;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -75,7 +78,9 @@
 	}
 
 	/// <summary>
-	/// Has no DataContract or DataMember marks, unlike the reply types below.
+	/// Has no DataContract or DataMember marks, unlike the reply types below. It mirrors one Vni
+	/// record; build it from one with the Vni constructor, refresh it with ApplyVni, or let Config
+	/// build or refresh the whole set.
 	/// </summary>
 	internal class FlowGroup
 	{
@@ -216,6 +221,44 @@
 		{
 			this.entrance = new Entrance();
 			this.networkStatusTestPingResult = new List<double>();
+		}
+
+		/// <summary>
+		/// Builds a group from one vni-array record; see ApplyVni for what is copied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FlowGroup(Vni vni) : this()
+		{
+			this.ApplyVni(vni);
+		}
+
+		/// <summary>
+		/// Copies id, offset, level, ping target and the first non-null entrance from a Vni record.
+		/// If the id changes, or the ping list is null, the ping samples are replaced by an empty
+		/// list, since old samples belong to another group; if the id stays the same they are kept.
+		/// A Vni without an entrance leaves the current Entrance in place. ExitIp and
+		/// DisplayPingResult are never touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ApplyVni(Vni vni)
+		{
+			if (vni == null)
+			{
+				throw new ArgumentNullException("vni");
+			}
+			if (this.flowGroupId != vni.id || this.networkStatusTestPingResult == null)
+			{
+				this.networkStatusTestPingResult = new List<double>();
+			}
+			this.flowGroupId = vni.id;
+			this.flowGroupOffset = vni.offset;
+			this.flowGroupLevel = vni.flowLevel;
+			this.pingTestIpString = vni.testping;
+			Entrance primary = vni.GetPrimaryEntrance();
+			if (primary != null)
+			{
+				this.entrance = primary;
+			}
 		}
 	}
 
@@ -348,7 +391,8 @@
 
 	/// <summary>
 	/// Any array key absent from the reply leaves its property null rather than empty, so callers
-	/// should test DNS, blacklist and vniarray for null before looping.
+	/// should test DNS, blacklist and vniarray for null before looping. FindVni, CreateFlowGroups
+	/// and RefreshFlowGroups already do so for vniarray and skip null records.
 	/// </summary>
 	[DataContract]
 	public class Config
@@ -401,7 +445,8 @@
 
 		/// <summary>
 		/// The JSON key contains a hyphen, which cannot appear in a C# name, so the explicit Name
-		/// is what binds it to vniarray; renaming or dropping it stops the array from loading.
+		/// is what binds it to vniarray; renaming or dropping it stops the array from loading and
+		/// leaves FindVni and the flow-group builders with nothing to work on.
 		/// </summary>
 		[DataMember(Name = "vni-array")]
 		public Vni[] vniarray
@@ -503,6 +548,88 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Config()
 		{
+		}
+
+		/// <summary>
+		/// Returns the first non-null vni-array record with the given id, or null when there is
+		/// none or the array itself is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Vni FindVni(uint id)
+		{
+			if (this.vniArrayValue == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.vniArrayValue.Length; i++)
+			{
+				Vni vni = this.vniArrayValue[i];
+				if (vni != null && vni.id == id)
+				{
+					return vni;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds one FlowGroup per distinct id in vni-array order. Null records are skipped and,
+		/// as in FindVni, the first record wins when an id repeats. A null array gives an empty
+		/// list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal List<FlowGroup> CreateFlowGroups()
+		{
+			return this.RefreshFlowGroups(null);
+		}
+
+		/// <summary>
+		/// Brings a set of groups in line with this config. The result follows vni-array order and
+		/// holds one group per distinct id. An existing group with a matching FlowGroupId is reused
+		/// through ApplyVni, so its ping samples, ExitIp and DisplayPingResult survive; ids new to
+		/// the config get fresh groups; groups whose id no longer appears are left out. When the
+		/// passed list holds several groups with one id, the first is reused. The passed list is
+		/// not modified, and null counts as empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal List<FlowGroup> RefreshFlowGroups(List<FlowGroup> current)
+		{
+			Dictionary<uint, FlowGroup> known = new Dictionary<uint, FlowGroup>();
+			if (current != null)
+			{
+				foreach (FlowGroup existing in current)
+				{
+					if (existing != null && !known.ContainsKey(existing.FlowGroupId))
+					{
+						known.Add(existing.FlowGroupId, existing);
+					}
+				}
+			}
+			List<FlowGroup> groups = new List<FlowGroup>();
+			if (this.vniArrayValue == null)
+			{
+				return groups;
+			}
+			HashSet<uint> seen = new HashSet<uint>();
+			for (int i = 0; i < this.vniArrayValue.Length; i++)
+			{
+				Vni vni = this.vniArrayValue[i];
+				if (vni == null || !seen.Add(vni.id))
+				{
+					continue;
+				}
+				FlowGroup group;
+				if (known.TryGetValue(vni.id, out group))
+				{
+					group.ApplyVni(vni);
+				}
+				else
+				{
+					group = new FlowGroup(vni);
+				}
+				groups.Add(group);
+			}
+			return groups;
 		}
 	}
 
@@ -635,7 +762,8 @@
 
 	/// <summary>
 	/// Numeric fields use unsigned or byte types, so a value below 0 or above the type's range
-	/// cannot be stored.
+	/// cannot be stored. id, offset, flow-level and testping map onto FlowGroupId, FlowGroupOffset,
+	/// FlowGroupLevel and PingTestIpString when a FlowGroup is built or refreshed from a record.
 	/// </summary>
 	[DataContract]
 	public class Vni
@@ -754,7 +882,8 @@
 
 		/// <summary>
 		/// The JSON key entrance maps to entrance_New, and exit below maps to exit_New, so the
-		/// property names differ from the wire names.
+		/// property names differ from the wire names. GetPrimaryEntrance picks the single entrance a
+		/// FlowGroup takes from this array.
 		/// </summary>
 		[DataMember(Name = "entrance")]
 		public Entrance[] entrance_New
@@ -793,5 +922,26 @@
 		public Vni()
 		{
 		}
+
+		/// <summary>
+		/// Returns the first non-null item of entrance_New, or null when the array is null, empty
+		/// or holds only nulls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Entrance GetPrimaryEntrance()
+		{
+			if (this.entranceValue == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.entranceValue.Length; i++)
+			{
+				if (this.entranceValue[i] != null)
+				{
+					return this.entranceValue[i];
+				}
+			}
+			return null;
+		}
 	}
 }
